Sideways steering snaps instantly to whatever the input says on that frame. A drag that stalls for a frame drops the snake's sideways speed to zero. Releasing the finger stops it dead. The next movement jumps straight to full speed. Touch steering also depends on frame rate, because the per-frame pixel delta is used directly: the same swipe steers twice as hard at 30 fps as at 60 fps.

Steering should build up and die down over a few frames, and a given swipe speed should steer the same at any frame rate. Wall pushes and the fall-border stop must still act immediately.

Today Update builds a fresh targetMoveDir every frame. Its x comes from the touch delta or the gyro rotation rate, gets scaled by CountMoveDirX and clamped to plus or minus moveDirXMax, and is then sent straight to Move, which writes the Rigidbody velocity directly. Nothing carries over from one frame to the next, so the sideways velocity is whatever this frame's input says. For touch, only a touch in the Moved phase steers. A finger that pauses for a single frame, or a frame where the OS reports no movement, gives zero, and the snake's sideways velocity drops from full to nothing and back. That is the jerkiness the feature targets.

The touch value itself is tch.deltaPosition.x / 10f. deltaPosition is the pixel movement since the last update, so it grows with frame time. A finger moving at 1200 pixels per second gives 20 pixels per frame at 60 fps, which is 2. At 30 fps it gives 40 pixels per frame, which is 4. That is twice the steering for the same gesture. The gyro path does not have this problem, since rotationRate is already a rate.

I want two things. First, touch input measured per reference frame instead of per actual frame. Second, a sideways velocity that persists between frames and moves toward the clamped input at a bounded rate. For the first, Touch already carries its own deltaTime. Scaling the delta by a fixed reference of 1/60 s divided by that deltaTime keeps today's behaviour at 60 fps exactly and makes other frame rates match it. The 40-pixel swipe over 1/30 s becomes 40 / 10 × 0.5 = 2, the same as the 20-pixel swipe over 1/60 s. A deltaTime of zero would divide by zero, so the scale stays 1 in that case. A very short deltaTime can inflate the value, but the existing clamp to moveDirXMax still bounds it.

For the smoothing I keep one private float, the sideways velocity sent last frame, and move it toward the clamped target with Mathf.MoveTowards at rate × Time.deltaTime. That keeps the easing frame-rate independent too. I use two rates. One is for building up speed in the direction already moving. The other is for easing off, stopping, or turning back. Players usually want a quick response when they start steering, and letting go should feel like coasting, not braking. Both are public inspector fields with Range attributes, in the same style as blockTick and BoostMaxTime, so they can be tuned per snake prefab. With the defaults of 60 and 40 at 60 fps, the steps are 1 and about 0.667 per frame.

Here is a worked example at sensitivity 0.5, where CountMoveDirX multiplies by 1.3, and with a 20-pixel swipe at 60 fps. Today the target of 2 becomes 2.6 and is sent on the same frame. When the finger stops moving, the next frame sends 0. Under the new code the velocity goes 1, 2, 2.6 over three frames. After release it goes 1.93, 1.27, 0.6, 0 over four frames. Deciding "building up" needs care around zero, because Mathf.Sign(0) returns 1. I therefore treat a current velocity of zero as always compatible with the target's sign. Otherwise a leftward start from rest would be classed as a reversal and use the slower rate. When the target's sign differs from the current velocity, the whole move, including the part past zero, uses the deceleration rate. That is a deliberate simplification: turning back feels heavier, which reads naturally.

Two existing rules must not be softened. The wall push from WallToRight and WallToLeft exists to shove the snake off a wall it is touching. If that push were eased in, a snake steering hard into the wall would keep driving into it for several frames. So I capture whether either flag was set before the flags are cleared, and in that case the velocity is replaced by the target at once. The push still goes through CountMoveDirX and the clamp as it does today, so its magnitude is unchanged. At sensitivity 0.5 it is still 1.3.

The fall-border rule also has to stay instant. Today, when forwardPoint is left of leftFallBorder, any negative mov_x becomes zero, and mirrored on the right. If I only zeroed the target, the eased velocity would keep carrying the snake outward for a few frames past the border, which is exactly what the rule prevents. So past the left border I zero both a negative target and a negative current velocity, and mirror that on the right. Movement back toward the track is still allowed and still eases in. This border handling moves into the same helper as the easing, and it runs first, so a wall push at a border is clipped exactly as before.

The input reading moves out of Update into its own method that returns the raw x before sensitivity. That keeps Update readable now that steering has three stages: read, scale and clamp, ease. The method keeps the existing control-type logic unchanged. Touch is used when chosen or when there is no gyro, and the gyro is used when chosen, with the 0.01 dead zone. The gyro's explicit zero branch collapses into the local's default of 0. The trailing tab after GetTouch is dropped along the way.

Because the velocity now persists, stale state has to be discarded at the right moments. During pause Update sends Move(0, 0, 0) and returns. If the eased value survived, unpausing would resume the old sideways speed, although the snake visibly stood still. I reset it there. On the first frame of a fall the snake follows fallVector, and the eased value would be meaningless after a continue, so I reset it alongside SetSnakeFallMode. RestorePosition, which puts the snake back at continuePosition, also resets it, so a continued run starts from rest. Initialize resets it too, since it is what prepares a snake, including the preview snakes, for a run.

I expose the reset as a public method. GameController and the game-over flow already reach into the snake to reset collision state and boost. A restart path elsewhere may want the same guarantee without poking at internals. Its name and the two rate fields are the only new public surface. Nothing else a caller uses changes. ForwardCollision, the wall and border flags, Move, SetContinuePosition, ResetForwardCollision, and the boost and speed members keep their signatures and behaviour. Forward velocity is untouched, so the z component is still speed unless a blocker holds it.

I considered using Mathf.SmoothDamp or a Lerp with a fixed factor instead of MoveTowards. Lerp by a constant factor per frame is frame-rate dependent, which would reintroduce the problem I am fixing on the touch side. SmoothDamp gives a nicer curve, but it needs a velocity-of-velocity state and a smoothing time. Those are harder to reason about next to the existing moveDirXMax clamp, and they can overshoot slightly around direction changes. MoveTowards never overshoots the clamped target, so the result can never exceed moveDirXMax.

The class header comment says the snake reads input and lets walls push it. I amend it to say the sideways velocity eases toward the input while wall pushes and the border stop act at once. The old inline comment about the touch scale moves with the code and now states the per-reference-frame meaning with both the 60 fps and the 30 fps example. The comment in Update at the border check now describes the new call.

A test should pin down several things. At 60 fps with the defaults, a constant target of 2.6 from rest yields 1, 2 and then 2.6. Dropping the target to zero yields the four-frame decay above. A wall flag makes the next velocity equal the scaled push immediately, even from -2.6. Past leftFallBorder a negative current velocity is zero on the same frame, while a positive target still eases in. Pausing and then unpausing starts from zero. For touch, a delta of 40 pixels with deltaTime 1/30 must produce the same raw input as 20 pixels with 1/60, and a deltaTime of zero must fall back to the unscaled delta.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's snake through its Rigidbody velocity each frame. It reads horizontal input
- * from touch or gyro, moves forward unless a blocker holds it, and lets wall triggers push it
- * sideways. It also stops outward steering past the fall borders. It also runs boost and fall
+ * from touch or gyro and eases the sideways velocity toward it, moves forward unless a blocker
+ * holds it, and lets wall triggers push it sideways at once. It also stops outward steering past
+ * the fall borders at once. It also runs boost and fall
  * modes and a timed circle multiplier, and it recounts meters, speed and stage progress at frame
  * intervals. Blocker and WallForefront set its collision flags from their triggers. Update then
  * reads these flags and clears some of them, so the triggers must set them again on each frame
@@ -109,6 +110,32 @@
 	//moving
 	public float moveDirXMax = 10f;
 
+	#region STEERING
+	/// <summary>
+	/// Rate, in units per second, at which the sideways velocity builds up toward a stronger
+	/// steering input in the same direction.
+	/// </summary>
+	[Range(1,200)]
+	public float steerAcceleration = 60f;
+
+	/// <summary>
+	/// Rate, in units per second, at which the sideways velocity falls toward a weaker input,
+	/// toward zero, or through zero when the player turns back.
+	/// </summary>
+	[Range(1,200)]
+	public float steerDeceleration = 40f;
+
+	/// <summary>
+	/// Frame time the touch delta is measured against; a delta over a longer frame is scaled
+	/// down and one over a shorter frame scaled up, so swipe speed, not frame rate, decides the
+	/// steering.
+	/// </summary>
+	const float touchReferenceFrameTime = 1f / 60f;
+
+	// Sideways velocity sent last frame; eased toward the clamped input each frame.
+	private float currentMoveDirX;
+	#endregion
+
     private float lastShot, circleBonusShot;
 
     /// <summary>
@@ -177,6 +204,7 @@
         }
 
 		if (GameController.Instance.Paused) {
+			ResetSteering ();
 			Move(0, 0, 0);
 			return;
 		}
@@ -186,6 +214,7 @@
 			// moving along fallVector.
 			if (fallModeFrame == 0) {
 				GameController.Instance.SetSnakeFallMode ();
+				ResetSteering ();
                 SetContinuePosition();
 			}				
             
@@ -208,26 +237,7 @@
 
 		Vector3 targetMoveDir = Vector3.zero;
 
-		// Touch steering is used when chosen, or as a fallback when no gyro is present.
-		if (PlayerData.Instance.GetControlCached () == ControlType.Touch || !PlayerData.Instance.HasGyro ()) {
-			if (Input.touches.Length > 0) {
-				Touch tch = Input.GetTouch (0);	
-				if (tch.phase == TouchPhase.Moved) {
-					// Only a moving touch steers, at one tenth of its pixel delta; e.g. a 20-pixel
-					// swipe gives 2.
-					targetMoveDir.x += tch.deltaPosition.x / 10f;
-				}
-			}
-		} else if (PlayerData.Instance.GetControlCached () == ControlType.Gyro) {
-				
-			// Rotation rates of 0.01 or less are treated as no input.
-			if(Mathf.Abs(m_Gyro.rotationRate.y) > 0.01f){
-				targetMoveDir.x = m_Gyro.rotationRate.y * 1.7f;
-
-			}else{
-				targetMoveDir.x = 0;
-			}
-		}
+		targetMoveDir.x = ReadSteeringInput ();
 		
         // Forward speed is withheld while a blocker keeps ForwardCollision set, so the snake
         // stops.
@@ -237,7 +247,8 @@
         }
 			
 		// A wall on the front side overrides player input and pushes the snake sideways at speed
-		// 1.
+		// 1. The push replaces the sideways velocity at once instead of easing in.
+		bool wallPush = WallToRight || WallToLeft;
 		if(WallToRight){
 			targetMoveDir.x = 1f;
 		}else if(WallToLeft){
@@ -264,18 +275,9 @@
         // here every frame.
         float currentXPosition = forwardPoint.position.x;
 
-		// Past a fall border, only movement back toward the track is kept.
-		if (currentXPosition < leftFallBorder) {
-			if(mov_x < 0)
-			{
-				mov_x = 0;
-			}
-		} else if(currentXPosition > rightFallBorder) {
-			if(mov_x > 0)
-			{
-				mov_x = 0;
-			}
-		}
+		// Past a fall border, outward movement is dropped at once; otherwise the sideways velocity
+		// eases toward the input, while a wall push takes effect at once.
+		mov_x = SmoothMoveDirX (mov_x, wallPush, currentXPosition);
 			
 		Move(mov_x, 0, targetMoveDir.z);
 
@@ -319,6 +321,91 @@
     private float CountMoveDirX(float x)
 	{
 		return x * (PlayerData.Instance.ControlSensitivity * 2 + 0.3f);
+	}
+
+	/// <summary>
+	/// Reads the sideways steering input from touch or gyro, before sensitivity is applied.
+	/// </summary>
+	private float ReadSteeringInput()
+	{
+		float x = 0;
+
+		// Touch steering is used when chosen, or as a fallback when no gyro is present.
+		if (PlayerData.Instance.GetControlCached () == ControlType.Touch || !PlayerData.Instance.HasGyro ()) {
+			if (Input.touches.Length > 0) {
+				Touch tch = Input.GetTouch (0);
+				if (tch.phase == TouchPhase.Moved) {
+					// Only a moving touch steers, at one tenth of its pixel delta per reference
+					// frame; e.g. a 20-pixel swipe over 1/60 s gives 2, and a 40-pixel swipe over
+					// 1/30 s gives 2 as well.
+					float frameScale = 1f;
+					if (tch.deltaTime > 0) {
+						frameScale = touchReferenceFrameTime / tch.deltaTime;
+					}
+					x = tch.deltaPosition.x / 10f * frameScale;
+				}
+			}
+		} else if (PlayerData.Instance.GetControlCached () == ControlType.Gyro) {
+
+			// Rotation rates of 0.01 or less are treated as no input.
+			if(Mathf.Abs(m_Gyro.rotationRate.y) > 0.01f){
+				x = m_Gyro.rotationRate.y * 1.7f;
+			}
+		}
+
+		return x;
+	}
+
+	/// <summary>
+	/// Moves the sideways velocity toward the clamped target and returns it. Past a fall border
+	/// any outward part of the target and of the current velocity is dropped at once, and a wall
+	/// push replaces the velocity at once, so neither waits for the easing.
+	/// </summary>
+	private float SmoothMoveDirX(float target, bool immediate, float currentXPosition)
+	{
+		// Past a fall border, only movement back toward the track is kept.
+		if (currentXPosition < leftFallBorder) {
+			if(target < 0)
+			{
+				target = 0;
+			}
+			if(currentMoveDirX < 0)
+			{
+				currentMoveDirX = 0;
+			}
+		} else if(currentXPosition > rightFallBorder) {
+			if(target > 0)
+			{
+				target = 0;
+			}
+			if(currentMoveDirX > 0)
+			{
+				currentMoveDirX = 0;
+			}
+		}
+
+		if (immediate) {
+			currentMoveDirX = target;
+			return currentMoveDirX;
+		}
+
+		// Building up in the current direction uses steerAcceleration; easing off, stopping or
+		// turning back uses steerDeceleration. E.g. at 60 fps with the defaults, a target of 2.6
+		// is reached in three frames (1, 2, 2.6) and released in four (1.93, 1.27, 0.6, 0).
+		bool buildingUp = Mathf.Abs (target) > Mathf.Abs (currentMoveDirX)
+			&& (currentMoveDirX == 0 || Mathf.Sign (target) == Mathf.Sign (currentMoveDirX));
+		float rate = buildingUp ? steerAcceleration : steerDeceleration;
+		currentMoveDirX = Mathf.MoveTowards (currentMoveDirX, target, rate * Time.deltaTime);
+
+		return currentMoveDirX;
+	}
+
+	/// <summary>
+	/// Drops any eased sideways velocity, so the next steering starts from rest.
+	/// </summary>
+	public void ResetSteering()
+	{
+		currentMoveDirX = 0;
 	}
 
     public void ResetForwardCollision()
@@ -343,6 +430,7 @@
     public void RestorePosition()
     {
         transform.position = continuePosition;
+        ResetSteering();
     }
 
 	public void Initialize()
@@ -351,6 +439,7 @@
 		// startPosition.
 		startPosition = transform.position;
 		SetSpeed(speed);
+		ResetSteering();
 	}
 
     public void Move(float x, float y, float z)
